The fortress settlement data can only be refreshed as a whole. When just the team's placement and the number of remaining teams have moved on, a caller still has to supply every personal, collection and team value again, and any value it gets wrong overwrites a good one. Please make it possible to refresh those two figures alone, leaving the rest of the settlement untouched. Such a refresh must not take effect before a full settlement has arrived, and the caller should learn that it was refused. Readers should also be able to tell whether a settlement has arrived at all. Existing full updates must keep working as they do.

The only way to put values into this object today is UpdataData, and its summary says plainly that it replaces every field at once and that each call must carry the full settlement. That suits the moment a settlement arrives. It suits a later correction badly, because two of the eleven arguments, teamRank and residueTeam, describe the state of the match and not what the player did. They can probably keep moving while other teams are still playing, whereas kills, score and collected items are settled for this player.

A caller that only knows a new placement has to read the other nine values back through the properties and pass them in again. That is clumsy and easy to get wrong: most parameters are plain ints, and teamRank sits directly beside collectScore, so a swapped pair compiles without complaint. Passing placeholders is worse, since the method stores whatever it receives.

Take a full update with rank 12, score 340, three kills, two assists, caption "Wolf", team level 5, seven collected, team id 24, team rank 4, collect score 60 and four remaining teams. Suppose the team rank then becomes 3 with two teams left. Under the present lines the caller must repeat all eleven arguments to move those two numbers, and if it sends 0 for the score, Score becomes 0. With the new method, UpdataTeamStanding(3, 2) returns true, TeamRank reads 3, ResidueTeam reads 2, and Score stays 340 because nothing else is assigned.

The second half of the need is knowing whether there is a settlement to refresh. The constructor leaves the team rank at 0 and the team level at 1, and ResidueTeam is documented as 0 before the first update. None of these is a dependable signal: a zero could also be what a full update delivered, since UpdataData checks nothing. If a partial refresh were accepted on a fresh object, it would hold a real looking placement next to a score and kill count that never arrived. So I keep an explicit flag, set to false in the constructor and to true at the end of UpdataData, and expose it as HasSettlement.

For the refused case I return false and change nothing. On a fresh object UpdataTeamStanding(3, 2) therefore leaves TeamRank and ResidueTeam at 0. An exception would be heavy for a message that merely turns up early, and ignoring the call silently would leave the caller unable to tell whether to keep the numbers for later. Remembering the pair until the settlement comes is another route, but a full update carries its own teamRank and residueTeam, so the stored pair would either be overwritten or have to compete with it.

I considered giving UpdataData optional parameters or sentinel values meaning "keep the old one". That would muddy a contract which is currently simple, and every int would need a reserved value that a settlement could never contain. A separate method with two arguments says what it does, and the signature of UpdataData stays as it is, so the existing call in ChallengerModel compiles and stores the same values. The new name follows the spelling already used by UpdataData, so the two are found together.

ChallengerModel also replaces its settlement object with a new one, and that fits the flag well: a new instance starts with HasSettlement false, so a late standing from an earlier match cannot land on it. The result panel reads TeamRank and ResidueTeam when it fills its texts, so it would show refreshed numbers the next time it does that. Nothing here notifies a panel that is already open, and whoever calls the new method still has to trigger the redraw. I also add no range check on the two numbers, in line with how UpdataData treats them.

Tests should pin down four things. A fresh object reports HasSettlement false and refuses a standing with both figures still 0. A full update turns the flag true, even when every number passed is 0. A standing after that changes exactly the two figures and returns true. Finally, another full update after a standing replaces both figures with its own values, so the partial refresh leaves no lasting trace.

@@ -58,6 +58,11 @@
     /// 残存队伍数
     /// </summary>
     private int _residueTeam;
+
+    /// <summary>
+    /// 是否已收到结算数据
+    /// </summary>
+    private bool _hasSettlement;
     
 
 
@@ -138,6 +143,15 @@
     public int ResidueTeam
     {
         get { return _residueTeam; }
+    }
+
+    /// <summary>
+    /// False on a fresh instance, true once UpdataData has delivered a settlement. Zero values
+    /// alone do not tell the two apart.
+    /// </summary>
+    public bool HasSettlement
+    {
+        get { return _hasSettlement; }
     }
 
     /// <summary>
@@ -155,11 +169,12 @@
         _collectCount = 0;
         _teamId = 0;
         _teamRank = 0;
+        _hasSettlement = false;
     }
 
     /// <summary>
     /// Replaces every field at once; nothing is accumulated between calls, so each call must carry
-    /// the full settlement.
+    /// the full settlement. Use UpdataTeamStanding to refresh the team placement alone.
     /// </summary>
     public void UpdataData(int rank, int score, int killCount, int assistingCount, string teamCaptionName, int teamLevel, int collectCount, uint teamId, int teamRank, int collectScore , int residueTeam)
     {
@@ -176,6 +191,30 @@
         _teamRank = teamRank;
         _collectScore = collectScore;
         _residueTeam = residueTeam;
+        _hasSettlement = true;
+    }
+
+    /// <summary>
+    /// Refreshes only the team rank and the number of remaining teams of the settlement already
+    /// held; every other value stays as the last UpdataData call left it.
+    /// </summary>
+    /// <param name="teamRank">战队排名</param>
+    /// <param name="residueTeam">残存队伍数</param>
+    /// <returns>
+    /// True when the standing was stored; false when no settlement has arrived yet, in which case
+    /// nothing changes.
+    /// </returns>
+    public bool UpdataTeamStanding(int teamRank, int residueTeam)
+    {
+        // A standing without its settlement would show a real placement beside empty scores.
+        if (!_hasSettlement)
+        {
+            return false;
+        }
+
+        _teamRank = teamRank;
+        _residueTeam = residueTeam;
+        return true;
     }
 
 }
